The Id1 to Id4 and IdName1 to IdName4 properties on the flattened ATM profile take up more than a hundred lines. They are eight copies of the same thirteen-line block, each in its own region. This makes the class hard to read and hides the one thing that matters in each block: which backing field it reads and writes. The eight properties should be written compactly, grouped as the two numbered sets they form. Each must keep its name, type, get/set behaviour, backing field and declaration order, so data loaders and serialized data see no difference.

The region of the class I am looking at holds eight public string properties: Id1, Id2, Id3, Id4, IdName1, IdName2, IdName3 and IdName4. Each is wrapped in its own #region with the property's name. Each spells out a getter that returns one private field and a setter that assigns value to that same field, with every brace on its own line. Apart from the name and the field, the blocks are identical. The last one, IdName4, differs only by a stray blank line after its region marker.

The problem is not behaviour. Every getter returns the field its name suggests, and every setter writes the same field. The problem is that the useful information is spread thinly across about a hundred lines of boilerplate. Anyone checking that Id3 really reads _id3 and not _id4 has to scroll through thirteen lines per property to confirm it. The pairing of names and fields is the single most likely place for a copy-and-paste slip in code like this. It should be checkable at a glance, with the eight lines lined up so any mismatch stands out visually.

The callers confirm that these properties are used as a set. The profile detection code feeds Id3 and Id4 into a confidence calculation alongside positions 2 and 3 of a padded identifier array. The branch and ATM profile loader fills Id1, Id2, IdName1, IdName2 and IdName4 straight from reader columns of the same names, and the profile detection code fills IdName3 the same way. Nothing does anything more clever than plain get and set. So the properties only need to stay plain accessors with the same names and the same string type.

The first alternative the code suggests is auto-implemented properties, which would remove the backing fields and most of the text at once. I am not doing that. The class is marked Serializable. Under runtime binary serialization the private field names are part of the stored shape, and an auto-property replaces _id1 with a compiler-chosen backing field name. Any saved instance or remoting payload that relies on the existing field names would stop matching. The explicit fields also carry their own initializers, which an auto-property would need a newer language feature to reproduce. Keeping the existing fields and only compacting the accessors avoids both concerns.

The second alternative is to store the identifiers in two four-element arrays, with each property reading one slot. That would remove more repetition and might suit the way detection walks positions 0 to 3. But it changes the set of private fields for the same serialization reason. It also alters what binary serialization would see if anything ever reaches the arrays. It is a design change, not a tidy-up, so it is out of scope.

What I am doing is rewriting each of the eight properties as a single line with an inline getter that returns the field and an inline setter that assigns value. The accessors are exactly the same as before, only laid out on one line. I am replacing the eight per-property regions with two group regions: one for Id1 to Id4 and one for IdName1 to IdName4. The numbered pairs then read as two aligned columns, and the per-name region markers, which carried no information beyond the property name directly beneath them, go away.

Declaration order stays exactly as it is: Id1, Id2, Id3, Id4, then IdName1 through IdName4. That matters because XmlSerializer emits elements in declaration order by default. Keeping the same order means any XML written before and after the change is identical for these members. The element names come from the property names, which do not change, so no configuration document needs touching.

The surrounding lines are unaffected. Just before the block, the VIWithDrawalTicket region closes followed by two blank lines. Just after it, a blank line and the ApprovalProfileConfig region begin. Neither neighbour's text changes, and the new group regions close before ApprovalProfileConfig opens, so the region nesting inside the outer Properties region stays balanced.

Walking through a concrete case: when the loader does myProfile.Id1 = (string)reader["Id1"] with a column value of "TERM01", the current setter stores "TERM01" in _id1 and the getter returns "TERM01". With the compact form, the setter still assigns value to _id1 and the getter returns _id1, so Id1 reads back "TERM01". The same holds when IdName4 is set to "Serial". Under both layouts _idName4 holds "Serial", and IdName1 through IdName3 are untouched.

A second case covers the independence of the slots. If a caller sets Id3 to "X" and reads Id4, today Id4 still returns whatever _id4 held before, because the Id3 setter touches only _id3. In the compact form the Id3 line still names _id3 in both accessors, so Id4 again returns its previous value. When detection later passes atmProfile.Id3 and atmProfile.Id4 into its confidence calculation, it gets the same two strings it gets today.

Edge cases are limited because there is no logic to preserve beyond storage. Assigning null to any of these properties stores null and returns null, as it does now, because neither form checks its argument. Reading a property that was never set returns whatever the field initializer gave it. That initializer lives in the field declaration, which I am not changing, so the starting value is the same either way. Reflection over the type still finds eight public instance properties with a public getter and setter each, so data binding or property grids that enumerate them behave the same.

I am deliberately leaving the other properties in their current multi-line form. The object references each have their own comments, and the VIWithDrawalTicket spelling note is tied to its property. Folding them into the same compact style would widen the change without addressing the specific repetition here. The eight identifier properties are the one place where an entire run is the same template, so they are where compacting pays off. The doc comment on the id fields, which describes them as eight independent strings whose pairing by number is up to callers, stays accurate, since each property still maps to its own field with no logic between them.

A test should pin down the mapping, since that is the only thing a rewrite like this can break. For each of the eight properties, set a distinct value such as "id1" through "idName4" on a fresh instance, then read all eight back and check that each returns its own value. This catches any accessor pointing at a neighbour's field. A second check should round-trip an instance through XmlSerializer and compare element names and order before and after, confirming that Id1 through IdName4 appear in the same sequence.

If the type is ever binary-serialized, a third check should compare the serialized field names with those of the existing type. Because the private fields are untouched, that comparison should show no difference. After this change the identifier section is short enough to take in at once, and a reviewer can confirm at a glance that each number lines up with its field.

@@ -229,110 +229,21 @@
         #endregion
 
 
-        #region Id1
-        public string Id1
-        {
-            get
-            {
-                return _id1;
-            }
-            set
-            {
-                _id1 = value;
-            }
-        }
-        #endregion
-        #region Id2
-        public string Id2
-        {
-            get
-            {
-                return _id2;
-            }
-            set
-            {
-                _id2 = value;
-            }
-        }
-        #endregion
-        #region Id3
-        public string Id3
-        {
-            get
-            {
-                return _id3;
-            }
-            set
-            {
-                _id3 = value;
-            }
-        }
-        #endregion
-        #region Id4
-        public string Id4
-        {
-            get
-            {
-                return _id4;
-            }
-            set
-            {
-                _id4 = value;
-            }
-        }
-        #endregion
-        #region IdName1
-        public string IdName1
-        {
-            get
-            {
-                return _idName1;
-            }
-            set
-            {
-                _idName1 = value;
-            }
-        }
-        #endregion
-        #region IdName2
-        public string IdName2
-        {
-            get
-            {
-                return _idName2;
-            }
-            set
-            {
-                _idName2 = value;
-            }
-        }
-        #endregion
-        #region IdName3
-        public string IdName3
-        {
-            get
-            {
-                return _idName3;
-            }
-            set
-            {
-                _idName3 = value;
-            }
-        }
-        #endregion
-        #region IdName4
-
-        public string IdName4
-        {
-            get
-            {
-                return _idName4;
-            }
-            set
-            {
-                _idName4 = value;
-            }
-        }
+        #region Id1 - Id4
+
+        public string Id1 { get { return _id1; } set { _id1 = value; } }
+        public string Id2 { get { return _id2; } set { _id2 = value; } }
+        public string Id3 { get { return _id3; } set { _id3 = value; } }
+        public string Id4 { get { return _id4; } set { _id4 = value; } }
+
+        #endregion
+        #region IdName1 - IdName4
+
+        public string IdName1 { get { return _idName1; } set { _idName1 = value; } }
+        public string IdName2 { get { return _idName2; } set { _idName2 = value; } }
+        public string IdName3 { get { return _idName3; } set { _idName3 = value; } }
+        public string IdName4 { get { return _idName4; } set { _idName4 = value; } }
+
         #endregion
 
         #region ApprovalProfileConfig
